The AE-2 and AE-4 rules tell the user that the customer identifier must carry the leading digits 29, yet they accept any customer number that merely begins with 2. An invoice from a seller number starting with 7 to customer 2100000 passes AE-2 although its own message says otherwise. Both rules should demand 29. AE-1 to AE-4, BR-42 and BR-43 each spell out the same party lookups and digits separately, which is how they came to disagree, so they should rest on one shared definition. Results of AE-1, AE-3, BR-42 and BR-43, and all messages and codes, stay as they are.

Six rules here decide on the leading digits of party identifiers: AE-1 to AE-4, BR-42 and BR-43. Each walks the supplier, tax representative or customer lists itself and writes its own string literals. The question about the customer is the same in all of them, namely whether some CompanyID in PartyTaxScheme or PartyLegalEntity begins with the digits the message names. Nothing ties those answers together, so every rule is free to answer differently.

Two of them do. R_AE_1 and R_AE_3 test the customer with StartsWith("29"), and R_BR_42 and R_BR_43 use the same two digits. R_AE_2 and R_AE_4 test with StartsWith("2"). Their messages do not say 2. They speak of CIFRA 29 KAO PREDBROJ CIN-u, just as the AE-1 message does. The predicate is therefore looser than what the user is told.

A concrete invoice shows it. Take a supplier whose tax-scheme CompanyID is "7000123" and a customer whose only identifier is a tax-scheme CompanyID of "2100000". In R_AE_2 the supplier number starts with "7", so the rule is triggered. The customer number starts with "2", so the present predicate returns true and AE-2 passes. With the shared customer check the same number is compared with "29", the answer is false, and AE-2 fails with the message it already has.

With "2901234" as the customer number nothing moves: it starts with "2" and with "29", so AE-2 is true before and after. A supplier number of "1234567" does not trigger AE-2 at all, before or after. The only invoices whose AE-2 or AE-4 result changes are those with a seller-side number starting with 7 and a customer who has a number starting with 2 but none starting with 29.

I have to ask whether the single digit is deliberate. The argument against it is R_AE_1. It is triggered by any non-null supplier tax-scheme CompanyID, and that includes "7000123". For the invoice above AE-1 already fails on "2100000" while AE-2 accepts it, so two rules that look at the same supplier and the same customer contradict each other. R_AE_3 and R_AE_4 stand in the same relation for the representative. Together with the message text, that makes the short prefix look like a slip and not a rule of its own.

The smallest repair is to type the missing 9 in four places. That would correct the result but leave the cause, because the next person to touch one of these predicates again has six copies to keep in step. I prefer to give the digits a single home in two constants and the questions a single home in five small predicates: whether the supplier has a tax identifier, whether it is marked non-resident, the same two for the representative, and whether the customer is marked non-resident.

The names come from what the messages say. The AE-2 text calls a seller with PREDBROJ 7 one who is not PORESKI RESIDENT, and the text around 29 describes an identification mark for nerezidente. So the constants are NonResidentCustomerPrefix and NonResidentSellerPrefix, and the rules read as plain statements: not triggered, or the customer is non-resident. That form is much easier to compare with the message beneath it than nested lambdas with their own null checks.

The predicates take the whole InvoiceType and not a party or a list. The representative is read directly from TaxRepresentativeParty, without the Party step that the supplier and customer have, so a common party parameter would push that difference back to each caller. Taking the invoice keeps it in one place and also avoids naming the library's collection types in a signature.

Null handling has to come through unchanged. Today a missing party, a missing list or a null Value never counts as a match, because every Any is compared with == true or != true. The shared predicates keep the ?. chains and end in == true, so they return a plain bool that is false in all those cases. R_AE_1 has explicit null checks inside its lambdas before calling StartsWith; the ?.StartsWith(...) == true form gives the same false for a null Value without them.

R_BR_42 and R_BR_43 deserve the most care, since they are written as a conditional whose condition contains ||. The condition is that either customer list has a "29" number; the true arm demands a seller-side number and none starting with "7"; the false arm is true. Written as not non-resident customer, or identifier present and seller not marked non-resident, the truth table is identical. For supplier schemes "123" and "7000" with customer "2901234", the identifier is present but one of them starts with "7", so BR-42 is false in both forms. For BR-43 a missing representative has no identifier and the rule still fails.

There is a tension I leave alone. A supplier numbered "7000123" with customer "2901234" satisfies AE-2 but fails BR-42, and with customer "2100000" it satisfies BR-42 but fails AE-1. So no customer number satisfies all three for such a supplier already today, and the stricter AE-2 does not create that. Whether the rules are meant to apply together is a question for whoever owns the rule set, and loosening one of them to hide the conflict would be a guess.

On the caller side, the validation handler takes its invoice and credit note rule lists from this class, and it reads those lists, not the individual predicates. The rule properties keep their names, types, messages and codes, so nothing there needs to change. How the AE rules are combined before they reach a list still has to be checked, but AE-1 and AE-3 already reject the affected invoices, so the stricter pair probably only adds a failure where there already is one. Code that uses R_AE_2 or R_AE_4 on its own does see the new rejection.

Some comments would become false and have to move with the code. The R_AE_2 summary explains a ?.StartsWith that no longer stands there, and the remark inside it presents "2100000" as an accepted number. The R_AE_4 summary promises a customer ID starting with "2". The summaries of the BR pair refer to a first or second Any and a trailing true. I restate these in terms of the rule, keep the useful example in the customer predicate's summary, and mention the shared helpers in the header comment. The AE-3 message mentions the digit 7 although the rule is triggered by any representative number; that text is user-facing and stays.

A test should pin the boundary first: supplier "7000123" with customer "2100000" fails AE-2 and with "2901234" passes, and the same pair through the representative for AE-4. The legal-entity path needs its own case, a customer with "2901234" only in PartyLegalEntity. Beyond that, cases for BR-42 with supplier numbers "123", then "123" and "7000", then none at all, give pass, fail and fail, and confirm that the rewritten conditions keep their meaning. A customer with a null CompanyID Value should count as having no number and raise no exception.

@@ -4,7 +4,8 @@
  * first test whether their trigger is present, such as a tax category, an allowance or charge, or
  * a party identifier, and return true (pass) when it is absent. The identifier checks look at
  * CompanyID values, or their leading digits, in the supplier, tax representative and customer
- * parties. Composite rules chain single rules with And. They then run the chain with Execute and
+ * parties; the prefix rules AE-1 to AE-4, BR-42 and BR-43 share one set of private helpers for it.
+ * Composite rules chain single rules with And. They then run the chain with Execute and
  * pass only if every result's IsValid is true, reporting one concatenated message.
  */
 using System;
@@ -21,6 +22,60 @@
 {
     internal static partial class XmlRules
     {
+        /// <summary>
+        /// Leading digits that mark a customer identifier as that of a non-resident, as stated in
+        /// the messages of AE-1 to AE-4, BR-42 and BR-43.
+        /// </summary>
+        private const string NonResidentCustomerPrefix = "29";
+
+        /// <summary>
+        /// Leading digit that marks a supplier or tax representative identifier as that of a seller
+        /// who is not a tax resident.
+        /// </summary>
+        private const string NonResidentSellerPrefix = "7";
+
+        /// <summary>
+        /// True when some supplier tax-scheme CompanyID has a non-null Value. A missing party or
+        /// scheme list counts as having no identifier.
+        /// </summary>
+        private static bool SupplierHasTaxId(InvoiceType inv) =>
+            inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(
+                ts => ts.CompanyID?.Value != null) == true;
+
+        /// <summary>
+        /// True when some supplier tax-scheme CompanyID starts with the non-resident seller digit.
+        /// </summary>
+        private static bool SupplierIsNonResident(InvoiceType inv) =>
+            inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(
+                ts => ts.CompanyID?.Value?.StartsWith(NonResidentSellerPrefix) == true) == true;
+
+        /// <summary>
+        /// Representative counterpart of SupplierHasTaxId. TaxRepresentativeParty is read directly
+        /// (no Party wrapper), unlike the supplier and customer parties.
+        /// </summary>
+        private static bool RepresentativeHasTaxId(InvoiceType inv) =>
+            inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(
+                ts => ts.CompanyID?.Value != null) == true;
+
+        /// <summary>
+        /// Representative counterpart of SupplierIsNonResident.
+        /// </summary>
+        private static bool RepresentativeIsNonResident(InvoiceType inv) =>
+            inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(
+                ts => ts.CompanyID?.Value?.StartsWith(NonResidentSellerPrefix) == true) == true;
+
+        /// <summary>
+        /// True when some customer CompanyID, in the tax-scheme or the legal-entity list, starts
+        /// with the non-resident customer digits. Example: a legal-entity ID "2901234" is enough
+        /// even with no tax-scheme entry, while "2100000" does not count.
+        /// </summary>
+        private static bool CustomerIsNonResident(InvoiceType inv) =>
+            inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(
+                ts => ts.CompanyID?.Value?.StartsWith(NonResidentCustomerPrefix) == true) == true
+            ||
+            inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.Any(
+                le => le.CompanyID?.Value?.StartsWith(NonResidentCustomerPrefix) == true) == true;
+
         /// <summary>
         /// Expression-bodied, so a new Rule is built on each access. When ContainsTaxCategory
         /// reports category O, one of the three helper checks (allowance/charge A, prepayment, O
@@ -269,68 +324,17 @@
         /// </summary>
         public static Rule<InvoiceType> R_AE_1 =>
             Rule<InvoiceType>.Create(
-                inv =>
-                {
-                    // Null party, scheme list or empty list all give a non-true result, so a
-                    // supplier without a tax-scheme ID skips the rule.
-                    if (inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) != true)
-                    {
-                        return true;
-                    }
-
-                    // Both customer lists are tried; one "29"-prefixed ID in either list satisfies
-                    // the rule. Example: a legal-entity ID "2901234" passes even with no
-                    // tax-scheme entry.
-                    return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(
-                        ts =>
-                        {
-                            // Null IDs are rejected here so that the StartsWith call below is
-                            // never made on a null string.
-                            if (ts.CompanyID?.Value == null)
-                            {
-                                return false;
-                            }
-
-                            return ts.CompanyID.Value.StartsWith("29");
-                        }) == true
-                    ||
-                    inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.Any(
-                        le =>
-                        {
-                            if (le.CompanyID?.Value == null)
-                            {
-                                return false;
-                            }
-
-                            return le.CompanyID.Value.StartsWith("29");
-                        }) == true;
-                },
+                inv => !SupplierHasTaxId(inv) || CustomerIsNonResident(inv),
                 _ => "PRODAVATELJ JE PORESKI RESIDENT (BT-31) A U BT-48 KUPCU JE UPISANA CIFRA 29 KAO PREDBROJ CIN-u (sedmeroznamenkasta identifikacijska oznaka za nerezidente koji se nalaze u poreznoj evidenciji)",
                 _ => "AE-1");
 
         /// <summary>
-        /// Triggered only when some supplier tax-scheme CompanyID starts with "7". A null Value
-        /// makes ?.StartsWith yield null, which is not true, so such entries do not trigger.
+        /// Triggered only when some supplier tax-scheme CompanyID starts with "7". The customer
+        /// must then have an ID starting with "29" in either list, the same demand as in R_AE_1.
         /// </summary>
         public static Rule<InvoiceType> R_AE_2 =>
             Rule<InvoiceType>.Create(
-                inv =>
-                {
-                    if (inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(
-                        ts => ts.CompanyID?.Value?.StartsWith("7") == true) != true)
-                    {
-                        return true;
-                    }
-
-                    // The customer check uses the single-character prefix "2", so any ID starting
-                    // with "2", for example "2901234" or "2100000", satisfies it in either
-                    // customer list.
-                    return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(
-                        ts => ts.CompanyID?.Value?.StartsWith("2") == true) == true
-                    ||
-                    inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.Any(
-                        le => le.CompanyID?.Value?.StartsWith("2") == true) == true;
-                },
+                inv => !SupplierIsNonResident(inv) || CustomerIsNonResident(inv),
                 _ => "PRODAVATELJ NIJE PORESKI RESIDENT (BT-31 SADRŽI PREDBROJ 7) A U BT-48 KUPCU JE UPISANA CIFRA 29 KAO PREDBROJ CIN-u (sedmeroznamenkasta identifikacijska oznaka za nerezidente koji se nalaze u poreznoj evidenciji)",
                 _ => "AE-2");
 
@@ -340,44 +344,17 @@
         /// </summary>
         public static Rule<InvoiceType> R_AE_3 =>
             Rule<InvoiceType>.Create(
-                inv =>
-                {
-                    // TaxRepresentativeParty is read directly (no Party wrapper), unlike the
-                    // supplier and customer parties.
-                    if (inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) != true)
-                    {
-                        return true;
-                    }
-
-                    return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(
-                        ts => ts.CompanyID?.Value?.StartsWith("29") == true) == true
-                    ||
-                    inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.Any(
-                        le => le.CompanyID?.Value?.StartsWith("29") == true) == true;
-                },
+                inv => !RepresentativeHasTaxId(inv) || CustomerIsNonResident(inv),
                 _ => "PRODAVATELJ NIJE PORESKI RESIDENT (BT-63 SADRŽI PREDBROJ 7) A U BT-48 KUPCU JE UPISANA CIFRA 29 KAO PREDBROJ CIN-u (sedmeroznamenkasta identifikacijska oznaka za nerezidente koji se nalaze u poreznoj evidenciji)",
                 _ => "AE-3");
 
         /// <summary>
         /// Representative counterpart of R_AE_2. A representative ID starting with "7" requires
-        /// some customer ID starting with "2".
+        /// some customer ID starting with "29".
         /// </summary>
         public static Rule<InvoiceType> R_AE_4 =>
             Rule<InvoiceType>.Create(
-                inv =>
-                {
-                    if (inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(
-                        ts => ts.CompanyID?.Value?.StartsWith("7") == true) != true)
-                    {
-                        return true;
-                    }
-
-                    return inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(
-                        ts => ts.CompanyID?.Value?.StartsWith("2") == true) == true
-                    ||
-                    inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.Any(
-                        le => le.CompanyID?.Value?.StartsWith("2") == true) == true;
-                },
+                inv => !RepresentativeIsNonResident(inv) || CustomerIsNonResident(inv),
                 _ => "PRODAVATELJ NIJE PORESKI RESIDENT (BT-63 SADRŽI PREDBROJ 7) A U BT-48 KUPCU JE UPISANA CIFRA 29 KAO PREDBROJ CIN-u (sedmeroznamenkasta identifikacijska oznaka za nerezidente koji se nalaze u poreznoj evidenciji)",
                 _ => "AE-4");
 
@@ -424,43 +401,23 @@
         /// <summary>
         /// If the customer has an ID starting with "29" in either list, the supplier must have a
         /// non-null tax-scheme CompanyID and none of its tax-scheme IDs may start with "7".
-        /// Example: supplier schemes "123" and "7000" fail, because the second Any finds "7000". A
-        /// customer without a "29" ID passes via the trailing true.
+        /// Example: supplier schemes "123" and "7000" fail, because one of them starts with "7". An
+        /// invoice whose customer has no "29" ID passes.
         /// </summary>
         public static Rule<InvoiceType> R_BR_42 => Rule<InvoiceType>.Create(
-          inv => inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(
-               ts => ts.CompanyID?.Value?.StartsWith("29") == true) == true
-                        ||
-                        inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.Any(
-                            le => le.CompanyID?.Value?.StartsWith("29") == true) == true
-                        ? (
-                            inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(
-                                ts => ts.CompanyID?.Value != null) == true
-                            &&
-                            inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(
-                                ts => ts.CompanyID?.Value?.StartsWith("7") == true) != true) : true
-                            ,
+          inv => !CustomerIsNonResident(inv)
+                        || (SupplierHasTaxId(inv) && !SupplierIsNonResident(inv)),
           _ => "AKO U CIN-u KUPCA (BT-48) POSTOJI PREDBROJ 29, PRODAVATELJ MORA BITI PORESKI RESIDENT S PDV IDENTIFIKACIJSKIM BROJEM (BT-31)",
           _ => "BR-42");
 
         /// <summary>
         /// Same as R_BR_42 with the tax representative in place of the supplier. A "29" customer ID
         /// requires a representative tax-scheme ID, none of which may start with "7". A missing
-        /// representative makes the first Any non-true, so the rule fails.
+        /// representative counts as having no ID, so the rule fails.
         /// </summary>
         public static Rule<InvoiceType> R_BR_43 => Rule<InvoiceType>.Create(
-          inv => inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(
-               ts => ts.CompanyID?.Value?.StartsWith("29") == true) == true
-                        ||
-                        inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.Any(
-                            le => le.CompanyID?.Value?.StartsWith("29") == true) == true
-                        ? (
-                            inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(
-                                ts => ts.CompanyID?.Value != null) == true
-                            &&
-                            inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(
-                                ts => ts.CompanyID?.Value?.StartsWith("7") == true) != true) : true
-                            ,
+          inv => !CustomerIsNonResident(inv)
+                        || (RepresentativeHasTaxId(inv) && !RepresentativeIsNonResident(inv)),
           _ => "AKO U CIN-u KUPCA (BT-48) POSTOJI PREDBROJ 29, PREDSTAVNIK PRODAVATELJA MORA BITI PORESKI RESIDENT S PDV IDENTIFIKACIJSKIM BROJEM (BT-63)",
           _ => "BR-43");
 
